A call may carry one trailing Filter argument beyond what the function declares, yet that filter still shapes the call's result. A one-operand function that can return several data types reports the exact type without a filter, but the whole declared set with one. The filter's own nullability and aggregation also leak into the result.

Type, nullability and aggregation should come from the operands alone, whether or not a filter follows. A single operand of a type the function cannot return should also no longer pass that wrong type on; the declared type should stand. Errors for the call itself stay as they are.

A call to a function is allowed one argument more than its descriptor declares, provided that argument is a Filter call. CheckFunctionNode makes that allowance and CheckFilter repeats the same test for subclasses. After that point the filter is forgotten as a special thing: Compile hands every compiled argument, filter included, to CreateResultDescriptor, and everything derived there treats the filter as one more operand.

The clearest damage is in CalculateReturnType. It narrows a declared type that combines several flags to the type of the argument, but only when the array holds exactly one result. Take a function with one declared argument whose return type combines flags 2 and 4, so its value is 6. Called with an operand of type 2, the array has length 1 and the result is 2. Called with the same operand and a trailing Filter, the length is 2, the condition fails, and the result is 6. The filter has changed the reported type although it has nothing to say about it.

That matters beyond the call itself, because CheckArgument accepts any shared bit. A result of 6 passes a check for type 4, whereas the true type 2 would be reported. So adding a filter to an inner call can hide a real mismatch in the outer one. Nothing looks wrong at the inner call, which makes this hard to notice.

There is an odder variant with a function that declares no arguments at all. If it is called with only a Filter, the array has length 1 and that single entry is the filter, so a combined return type is replaced by the filter's own data type. Once the filter is set aside, the array is empty and the declared type is returned, which is the sensible answer.

Nullability and aggregation suffer in the same way. CalculateIsNullable answers true as soon as any entry is nullable, so a filter whose condition may be null makes a call on a non-nullable operand nullable. An aggregate inside the filter likewise marks the whole call as aggregate even when the function and its operands are not. A filter selects what the function works on and is not part of the value, so neither flag should come from it.

I want to separate the operands once, in Compile, between the argument checks and the building of the result. The alternative is to make each Calculate method skip the filter, but they receive only compiled results, not the function node, and a compiled result does not say that it came from a Filter call. Guessing from the length inside them would be wrong too: a function that takes a varying number of arguments can have more results than descriptors, and all of those are genuine operands.

I also do not want to remember the filter in a field. SemanticModelFunctionCompilerManager registers one compiler object per function, for instance for Negate and LeftTrim, so the same object probably serves nested calls to the same function. State kept from an outer call would be overwritten while its arguments compile. Passing the node to a small private method, GetOperandResults, keeps each call independent.

The filter must still be compiled. Its errors belong in the shared list, and both CompileAgruments and CheckArguments rely on results lining up with arguments by index. So the full array stays in use until the checks are over and only the copy given to CreateResultDescriptor is shorter. AggregateFunctionCompiler overrides CompileAgruments, and I expect it to return one entry per argument. To be safe, GetOperandResults trims only when the array length equals the argument count, so an override with a different layout gets its array back whole.

Overrides of CreateResultDescriptor receive the operands only, and that is intended. ArithmeticFunctionCompiler passes its array on to CalculateIsNullable and CalculateIsAggregate, so it gains the same behaviour without being touched. SwitchFunctionCompiler does the same and also consults CheckFilter for its own count rule, whose answer does not change. It still has to be checked that no override reads the trailing entry by index, though that seems unlikely given what those methods compute.

CheckFilter keeps its name, signature and meaning, and CheckFunctionNode can simply call it instead of spelling the test out again. With two descriptors, three arguments ending in a Filter call still add no error, while three ending in anything else still add WrongArgumentNumber with the same numbers. When the count is wrong in some other way, say four arguments ending in a Filter against two descriptors, CheckFilter says false and nothing is trimmed; the error is recorded and the result is derived from all four, as happens now.

The second weakness sits in the same narrowing step. The present code returns the sole argument's type as it stands, even if the declared return type does not contain it. With the declared type 6 again and an operand of type 8, CheckArgument records WrongArgumentType if the parameter is also declared as 6, and then the call claims to return 8. An outer function expecting 2 or 4 complains a second time about a mistake already reported. Under the new lines the call returns 6, the outer check finds a shared bit, and only the real mistake remains.

So narrowing becomes an intersection. An operand of type 2 gives 6 & 2, which is 2, exactly as before. An operand whose type combines 2 and 8 has the value 10; today the result is 10, and afterwards it is 2, the only part the function can return. An operand of Unknown type must keep giving Unknown, so I test for it before intersecting, otherwise a type that is merely undetermined would turn into the full declared set. The compatibility rule itself is the one CheckArgument already applies, so I give it one home in AcceptsDataType and use it in both places.

I leave calls with several operands at the declared type. It is tempting to combine their types, but not every operand decides the result: one may be a digit count or a length, and the descriptor does not say which one matters. A guess there could turn calls that compile cleanly today into errors. With the filter set aside, the one-operand rule is reliable, and I prefer not to stretch it.

Tests should pin the pairs: the same one-operand call with and without a trailing Filter must give the same type, nullability and aggregation, including a filter that is itself nullable or aggregate. A filter containing a faulty expression must still contribute its errors. Further cases are a mistyped operand giving the declared type, an Unknown operand giving Unknown, a partly overlapping operand giving only the shared flags, and a surplus argument that is not a Filter still being reported. A function that is aggregate by its own descriptor must remain aggregate with or without a filter.

@@ -3,7 +3,9 @@
  * compiling each argument through the manager, and building a result from the compiled arguments.
  * Compile checks the node's name and argument count, compiles the arguments against the entity
  * reached by the expression's path, type-checks them, then derives the return type, nullability
- * and aggregation. Most problems are appended to the caller's error list rather than thrown; a
+ * and aggregation from the operands alone. A trailing Filter call is compiled like any other
+ * argument, so its errors are reported, but it has no say in what the call returns.
+ * Most problems are appended to the caller's error list rather than thrown; a
  * null expression, a non-function node and a name mismatch throw instead. Subclasses can override
  * the check, compile and result steps.
  */
@@ -16,6 +18,12 @@
 {
     internal class FunctionCompiler : IFunctionCompiler
     {
+        /// <summary>
+        /// Name of the function that may follow the declared arguments of any call. It restricts
+        /// what the call works on and is not an operand of it.
+        /// </summary>
+        private const string FilterFunctionName = "Filter";
+
         private readonly FunctionCompilerManager _functionCompilerManager;
         private readonly FunctionDescriptor _functionDescriptor;
 
@@ -56,9 +64,13 @@
             var agrumentCompilationResults = CompileAgruments(GetNewContextEntity(context.Entity, expression.Path), functionNode.Arguments, compilationErrorList);
             CheckArguments(functionNode.Arguments, agrumentCompilationResults, compilationErrorList);
 
+            // The checks above need results that line up with the arguments by index, so the
+            // filter is set aside only now, before the result is derived.
+            var operandCompilationResults = GetOperandResults(functionNode, agrumentCompilationResults);
+
             // The result is built even when errors were recorded, and it carries the shared error
             // list.
-            return CreateResultDescriptor(agrumentCompilationResults, compilationErrorList);
+            return CreateResultDescriptor(operandCompilationResults, compilationErrorList);
         }
 
         protected virtual void CheckFunctionNode(FunctionNode functionNode, ICollection<ExpressionError> compilationErrorList)
@@ -70,14 +82,8 @@
 
             // One extra argument is tolerated when it is a Filter call: with two descriptors,
             // three arguments ending in Filter(...) add no error.
-            if (functionNode.Arguments.Count != ArgumentDescriptors.Length)
-            {
-                if (functionNode.Arguments.Count == ArgumentDescriptors.Length + 1)
-                {
-                    var lastArg = functionNode.Arguments[functionNode.Arguments.Count - 1].Node as FunctionNode;
-                    if (lastArg != null && lastArg.FunctionName == "Filter")
-                        return;
-                }
+            if (functionNode.Arguments.Count != ArgumentDescriptors.Length && !CheckFilter(functionNode))
+            {
                 compilationErrorList.Add(new ExpressionError(GrapeCity.DataModel.SemanticModeling.ErrorLevel.Error, functionNode.Expression,
                     GrapeCity.DataModel.SemanticModeling.ErrorMessages.WrongArgumentNumber, FunctionName, ArgumentDescriptors.Length, functionNode.Arguments.Count));
             }
@@ -114,6 +120,11 @@
             }
         }
 
+        /// <summary>
+        /// Builds the result of the whole call. The given array holds the operands only: when the
+        /// call ends with an extra Filter argument, the result compiled for that filter is not
+        /// among them. A call with a wrong number of arguments is passed on with all its results.
+        /// </summary>
         protected virtual ExpressionCompilationResult CreateResultDescriptor(ExpressionCompilationResult[] compiledArguments,
             IList<ExpressionError> compilationErrorList)
         {
@@ -142,18 +153,42 @@
         }
 
         /// <summary>
-        /// Same test CheckFunctionNode uses to excuse the extra argument: true only for exactly one
-        /// surplus argument that is a Filter call.
+        /// Tells whether the call ends with a filter beyond its declared arguments: true only for
+        /// exactly one surplus argument that is a Filter call. CheckFunctionNode excuses the extra
+        /// argument by this test, and Compile keeps it out of the result by the same one.
         /// </summary>
         protected bool CheckFilter(FunctionNode functionNode)
         {
-            if (functionNode.Arguments.Count == ArgumentDescriptors.Length + 1)
-            {
-                var lastArg = functionNode.Arguments[functionNode.Arguments.Count - 1].Node as FunctionNode;
-                if (lastArg != null && lastArg.FunctionName == "Filter")
-                    return true;
-            }
-            return false;
+            return functionNode.Arguments.Count == ArgumentDescriptors.Length + 1
+                && IsFilterCall(functionNode.Arguments[functionNode.Arguments.Count - 1]);
+        }
+
+        private static bool IsFilterCall(Expression argument)
+        {
+            FunctionNode argumentNode = argument.Node as FunctionNode;
+            return argumentNode != null && argumentNode.FunctionName == FilterFunctionName;
+        }
+
+        /// <summary>
+        /// Returns the results of the operands, which are all the compiled arguments except a
+        /// trailing filter. Without such a filter the given array itself is returned.
+        /// </summary>
+        private ExpressionCompilationResult[] GetOperandResults(FunctionNode functionNode,
+            ExpressionCompilationResult[] agrumentCompilationResults)
+        {
+            if (!CheckFilter(functionNode))
+                return agrumentCompilationResults;
+
+            // A subclass may compile its arguments into an array of another shape. The last entry
+            // is known to be the filter only when there is one result per argument.
+            if (agrumentCompilationResults.Length != functionNode.Arguments.Count)
+                return agrumentCompilationResults;
+
+            // The copy leaves the full array untouched for whoever still holds it. It is empty for
+            // a function that declares no arguments.
+            var operandCompilationResults = new ExpressionCompilationResult[agrumentCompilationResults.Length - 1];
+            Array.Copy(agrumentCompilationResults, operandCompilationResults, operandCompilationResults.Length);
+            return operandCompilationResults;
         }
 
         protected static void CheckArgument(Expression argument, IList<ExpressionError> compilationErrorList,
@@ -172,7 +207,7 @@
 
             // Data types are compared as flags, so any shared bit counts as a match; an argument
             // of Unknown type is never reported here.
-            if ((masterDescriptor.DataType & testDescriptor.DataType) == 0 && testDescriptor.DataType != DataType.Unknown)
+            if (!AcceptsDataType(masterDescriptor.DataType, testDescriptor.DataType))
             {
                 compilationErrorList.Add(new ExpressionError(GrapeCity.DataModel.SemanticModeling.ErrorLevel.Error, argument,
                     GrapeCity.DataModel.SemanticModeling.ErrorMessages.WrongArgumentType, masterDescriptor.DataType));
@@ -180,7 +215,8 @@
         }
 
         /// <summary>
-        /// Nullable as soon as any argument is nullable; an empty array gives false.
+        /// Nullable as soon as any of the given results is nullable; an empty array gives false.
+        /// Compile leaves a trailing filter out, so a nullable condition does not count.
         /// </summary>
         protected static bool CalculateIsNullable(ExpressionCompilationResult[] agrumentCompilationResults)
         {
@@ -193,8 +229,9 @@
         }
 
         /// <summary>
-        /// The function's own descriptor flag wins; otherwise any aggregate argument makes the
-        /// whole call aggregate.
+        /// The function's own descriptor flag wins; otherwise any aggregate operand makes the
+        /// whole call aggregate. An aggregate used only inside a trailing filter does not, because
+        /// Compile leaves the filter out of the given results.
         /// </summary>
         protected bool CalculateIsAggregate(ExpressionCompilationResult[] agrumentCompilationResults)
         {
@@ -209,13 +246,47 @@
             return false;
         }
 
+        /// <summary>
+        /// Derives the return type from the declared one and the operands. Only a sole operand can
+        /// make the declared type more precise: with several, the descriptor does not tell which
+        /// of them decides the type of the result.
+        /// </summary>
         protected virtual DataType CalculateReturnType(ExpressionCompilationResult[] agrumentCompilationResults)
         {
-            // A declared return type combining several flags is narrowed to the type of a sole
-            // argument; with zero or several arguments the declared type is returned unchanged.
-            if ((IsDataTypeMultiple(ReturnDescriptor.DataType) && agrumentCompilationResults.Length == 1))
-                return agrumentCompilationResults[0].DataType;
-            return ReturnDescriptor.DataType;
+            DataType declaredType = ReturnDescriptor.DataType;
+
+            // A declared return type combining several flags is narrowed by a sole operand; with
+            // zero or several operands the declared type is returned unchanged.
+            if (IsDataTypeMultiple(declaredType) && agrumentCompilationResults.Length == 1)
+                return NarrowDataType(declaredType, agrumentCompilationResults[0].DataType);
+
+            return declaredType;
+        }
+
+        /// <summary>
+        /// Reduces the declared type to the flags it shares with the operand, so the result is
+        /// never of a type the function does not declare.
+        /// </summary>
+        private static DataType NarrowDataType(DataType declaredType, DataType operandType)
+        {
+            // An undetermined operand leaves the result undetermined as well.
+            if (operandType == DataType.Unknown)
+                return DataType.Unknown;
+
+            // Passing on a type the function cannot return would make an enclosing call report
+            // the same mistake again, so the declared type stands in that case.
+            if (!AcceptsDataType(declaredType, operandType))
+                return declaredType;
+
+            return declaredType & operandType;
+        }
+
+        /// <summary>
+        /// True when the types share at least one flag or the actual type is Unknown.
+        /// </summary>
+        private static bool AcceptsDataType(DataType declaredType, DataType actualType)
+        {
+            return actualType == DataType.Unknown || (declaredType & actualType) != 0;
         }
 
         protected static bool IsNumericOrNull(DataType dataType)
